Querying an object for an interface handles stacked advices poorly. An advice that can provide the interface on request is never asked when it advises another object, so the query fails although the answer is there. Two advices that advise each other make the query recurse without end. An advice with nothing behind it is reported as a null argument. Queries should consider every advice in the stack, always finish, and report a missing interface as a failed cast. Provided results must meet the existing requirements at every level. Queries that succeed today must keep their results.

QueryInterface first tries a plain cast of the object it is given. If that fails and the object is an IDynamicInterfaceImplementation whose AdvisedObject is something other than itself, it returns whatever the same query gives for AdvisedObject. That return is final. The code below it, which asks an IQueryInterface for the interface, therefore runs only for an object that is not an advice, or for an advice that advises itself.

That early return is the cause of the first problem. An advice may implement both IDynamicInterfaceImplementation and IQueryInterface, and nothing in the code forbids it. As soon as it advises a different object, its own ability to provide interfaces is ignored. The caller gets null, or an InvalidCastException naming the inner object, although the outer advice could have answered.

The second problem comes from the guard, which compares AdvisedObject only with the current object. It catches an advice that points at itself, but not a longer loop. If A advises B and B advises A, each step sees a different object, so the recursion goes on until the stack is exhausted. That ends the process and cannot be handled by a catch block, which makes it worth closing even if such a loop is probably rare.

The third problem is smaller. When AdvisedObject is null, the recursive call receives null and treats it like null input from the caller. A throwing query then complains about a null argument although the caller passed a perfectly real advice. The honest answer is that the interface could not be obtained from that advice, which is the failure the method already expresses with InvalidCastException.

All three share a root: each recursive step knows only its own object and forgets the ones it came through. So I want the query to collect the whole chain first, from the given object to the innermost one, and then search it. GetAdviceChain does the collecting. It stops at a non-advice, at a null AdvisedObject, or at an object it has already listed, so it ends for every finite set of objects, and the self-advising case needs no separate guard.

The order of the search matters most for compatibility. Today the outermost level that implements the interface itself wins, and only when no level does is the innermost object asked through IQueryInterface. I keep exactly that order: OfType with FirstOrDefault over the chain, then the providers starting from the innermost. The outer advices are asked only after the innermost object has declined, which is the point where today's query has already failed. A query that succeeds now therefore finds the same object as before.

The obvious alternative is to ask each level's provider right after its cast, going inwards. It reads more naturally, but it would let an outer provider take over from an inner object that implements the interface directly, and callers would quietly receive a different object. Another option is to keep the recursion and hand a set of visited objects along. That cures the loop, but it needs an extra overload and still has to come back outwards for the providers. A list serves both directions.

Take an advice A that implements IQueryInterface and can provide some interface T, advising a plain object B that knows nothing of T. At present the cast on A fails, the query moves on to B, the cast fails there too, B is neither an advice nor a provider, and the result is null. With the chain, the levels are A and B. No level casts to T, B provides nothing, then A is asked and its implementation is returned.

Now take A and B advising each other, with neither supplying T. At present the query bounces between them without end. With the chain, A is listed, then B, then A turns up again and collection stops with two entries. A non-throwing query returns null. A throwing one raises InvalidCastException with the existing "QueryInterface cannot cast {0} to {1}." text, filled in with the type of B and T. Naming the last level matches what the recursion does for a chain that ends normally.

The repeat check has to compare references. List.Contains would use Equals, and an advised object is free to override it, so two distinct but equal objects could cut a chain short and hide a level. Scanning the list for each new entry is quadratic, but stacks of advices are probably only a few levels deep. Most queries should be settled by the initial cast, so I leave that in front and the list is built only when it fails.

Asking more levels has consequences for callers. QueryProvidedInterface applies the existing rule to each level: a provided implementation must be the object itself or an IDynamicInterfaceImplementation, otherwise InvalidCastException is thrown whatever the throwing argument says. An outer advice that breaks this rule goes unnoticed today and will now surface, even in a non-throwing query. I prefer that to a looser rule for outer levels, and the method's documentation should state it. An IQueryInterface on an advice that simply turned round and called this service on itself would recurse, so the existing implementations still have to be checked for that.

There is also a small difference in how much is read. The recursion stops reading AdvisedObject once a level matches, while the chain is collected in full before the casts. That should be harmless as long as the getter merely returns a reference. AggregatableExtensions passes a parent through QueryObject before visiting it; I leave QueryObject alone, because that caller may depend on what it unwraps.

Tests should pin down the provider on an outer advice, both with a plain object and with null behind it, and the two-advice loop with throwing on and off. They should check that an inner object implementing the interface directly still beats an outer provider, and that an innermost provider beats an outer one. A throwing query on an advice with a null AdvisedObject should give InvalidCastException naming the advice's type, and two equal but distinct advices in one chain should both be considered. A self-advising object that provides the interface should also keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PostSharp.Reflection;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Queries a given wrapped object for a given interface.
+        /// Queries a given wrapped object for a given interface. If the object is an advice, every object
+        /// behind it is queried as well.
         /// </summary>
         /// <typeparam name="T">Interface to query.</typeparam>
         /// <param name="obj">Wrapped object.</param>
@@ -46,6 +48,10 @@
         /// return <c>null</c> when the interface is not implemented. The default is <c>true</c>.</param>
         /// <returns>The implementation of the interface <typeparamref name="T"/>, or <c>null</c> if the object
         /// does not implement the interface <typeparamref name="T"/> and <paramref name="throwing"/> is <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <c>null</c> and <paramref name="throwing"/>
+        /// is <c>true</c>.</exception>
+        /// <exception cref="InvalidCastException">The interface is not available and <paramref name="throwing"/> is
+        /// <c>true</c>, or a provided implementation is not an <see cref="IDynamicInterfaceImplementation"/>.</exception>
         public static T QueryInterface<T>( this object obj, bool throwing = false )
             where T : class
         {
@@ -64,29 +70,48 @@
 
             T queried = obj as T;
 
-            // Check if the variable 'obj' itself implements the requested interface.
+            // Check if the variable 'obj' itself implements the requested interface. This needs no advice chain.
             if (queried != null)
             {
                 return queried;
             }
 
-            // The variable 'obj' is an instance of a class implementing an advice.
-            IDynamicInterfaceImplementation block = obj as IDynamicInterfaceImplementation;
+            List<object> chain = GetAdviceChain( obj );
 
-            // An advice forwards the query to the object it advises. The comparison with obj stops
-            // an advice that advises itself from recursing without end.
-            if (block != null && block.AdvisedObject != obj)
+            // The outermost level that implements the interface itself wins. If there is none, the
+            // aggregatable implementations are asked, from the innermost object outwards.
+            queried = chain.OfType<T>().FirstOrDefault()
+                      ?? Enumerable.Reverse( chain )
+                          .Select( level => QueryProvidedInterface<T>( level ) )
+                          .FirstOrDefault( provided => provided != null );
+
+            if (queried != null || !throwing)
             {
-                return QueryInterface<T>( block.AdvisedObject, throwing );
+                return queried;
             }
 
+            // Reached when no level of the chain supplies T. The message names the innermost level.
+            throw new InvalidCastException(
+                string.Format( System.Globalization.CultureInfo.InvariantCulture, "QueryInterface cannot cast {0} to {1}."
+                    , new object[] { chain[chain.Count - 1].GetType(), typeof(T) } ) );
+        }
+
+        /// <summary>
+        /// Asks a single level of an advice chain to provide an interface, without looking at the object it advises.
+        /// </summary>
+        /// <returns>The provided implementation, or <c>null</c> if there is none. An implementation that is neither
+        /// <paramref name="obj"/> nor an <see cref="IDynamicInterfaceImplementation"/> causes an
+        /// <see cref="InvalidCastException"/>, whatever the <c>throwing</c> argument of the query is.</returns>
+        private static T QueryProvidedInterface<T>( object obj )
+            where T : class
+        {
             // Query the interface with the aggregatable implementation.
             IQueryInterface provideInterface = obj as IQueryInterface;
 
             // Actually call QueryInterface.
             if (provideInterface != null)
             {
-                queried = provideInterface.QueryInterface<T>();
+                T queried = provideInterface.QueryInterface<T>();
 
                 if (queried != null)
                 {
@@ -108,17 +133,28 @@
                 }
             }
 
-            // Reached when neither obj nor any of its advices supplies T.
-            if (throwing)
+            return null;
+        }
+
+        /// <summary>
+        /// Lists an object and everything it advises, from the object itself to the innermost object.
+        /// </summary>
+        private static List<object> GetAdviceChain( object obj )
+        {
+            List<object> chain = new List<object>();
+            object level = obj;
+
+            // The chain ends at a null AdvisedObject or at an object that is already listed. References are
+            // compared because advised objects may override Equals.
+            while (level != null && !chain.Any( visited => ReferenceEquals( visited, level ) ))
             {
-                throw new InvalidCastException(
-                    string.Format( System.Globalization.CultureInfo.InvariantCulture, "QueryInterface cannot cast {0} to {1}."
-                        , new object[] { obj.GetType(), typeof(T) } ) );
+                chain.Add( level );
+
+                IDynamicInterfaceImplementation advice = level as IDynamicInterfaceImplementation;
+                level = advice != null ? advice.AdvisedObject : null;
             }
-            else
-            {
-                return null;
-            }
+
+            return chain;
         }
     }
 }
